The two load methods for voucher headers, LoadCoundRadifCheqForSanad and LoadTashkisCashArticleFromIDHeaderSanad, report success when the data layer answers with a status they do not recognise. Callers treat success as permission to use the loaded entity, so they can act on values that were never filled in. An unrecognised status should come back as UnhandledError; recognised statuses must give the same result as today.

Both load methods start with cs set to ComponentStatus.OperationSuccessful and rely on the switch to replace it. A status without a case therefore leaves with the starting value, and the comments above each declaration say so openly. An answer the business layer does not understand is turned into the most confident answer it can give. For a load that is the wrong direction: the method returns no data itself, only a verdict on whether axLink is fit to read.

That verdict matters here because callers compare the result of each of these two methods with OperationSuccessful and enter a branch on it. Inside that branch they presumably read the entity, which may still hold its initial values. The other status-returning methods probably deserve a look too, but the insert and the issue check are called as bare statements with the result dropped, so there the starting value decides nothing for those callers. I limit this to the two loads, where a false success steers the program.

The smallest sound fix is to start cs as ComponentStatus.UnhandledError. The success case still assigns OperationSuccessful explicitly, so a real success no longer depends on the starting value. I considered a default label in the switch, which would give the same results, but these methods already express their fallback through the declaration, and keeping it there leaves the switch alone. Throwing an exception would be harsher than callers expect, since they look at a returned status. UnhandledError is also a value the method can already return, so no caller meets a new status.

Take LoadCoundRadifCheqForSanad with a data layer that returns OperationSuccessful: the present lines give OperationSuccessful, and so do the new ones, through the case. Now take a value with no case, say the enum cast from 99: the present lines give OperationSuccessful and the new lines give UnhandledError, so a caller testing for success skips its branch. The one thing to check is whether the data layer's OperationStatus has a further member that these loads return for something harmless, such as finding no row. If it does, that member needs a case of its own, because from now on it counts as a failure. I expect this is not so, but it has to be confirmed in the data layer.

The comments that promise success as the fallback become false and have to change with the value, including the one that says the translation works the same way as in InsertLink, since only the recognised statuses still match. I also want the contract stated in the documentation of both methods, because the caller's decision rests on it. A test should pin two things for each method: an unknown status yields UnhandledError, and OperationSuccessful still yields OperationSuccessful. As each method builds its own data component, such a test probably needs a seam or a controlled database, so a review of the enum members is the practical first check.

@@ -129,14 +129,19 @@
         /// اطلاعات مربوط به تعداد سطر چک در سند یا همان تشخیص
         /// را فراخوانی می ←کند
         /// </summary>
+        /// <returns>
+        /// OperationSuccessful only when the data layer itself reports success. A status this
+        /// method does not recognise comes back as UnhandledError, because axLink may not have
+        /// been filled.
+        /// </returns>
         public ComponentStatus LoadCoundRadifCheqForSanad(CL.EntityClasses.axLinkCashArticleByHeaderSanad axLink)
         {
-            // Any status outside the four cases below is returned as success, as in the other
-            // switch-based methods.
-            var cs = ComponentStatus.OperationSuccessful;
-            DALC.axLinkCashArticleByHeaderSanadComponentDB comp = new DALC.axLinkCashArticleByHeaderSanadComponentDB();
-            // The outcome is reported only as a ComponentStatus, translated from axLink's
-            // data-layer load in the same way as in InsertLink.
+            // Starts as a failure, so a status outside the four cases below is never mistaken for
+            // a completed load. axLink is only worth reading after OperationSuccessful.
+            var cs = ComponentStatus.UnhandledError;
+            DALC.axLinkCashArticleByHeaderSanadComponentDB comp = new DALC.axLinkCashArticleByHeaderSanadComponentDB();
+            // The outcome is reported only as a ComponentStatus. The recognised statuses are
+            // translated in the same way as in InsertLink; only the fallback above differs.
             switch (comp.LoadCoundRadifCheqForSanad(axLink))
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
@@ -166,10 +171,16 @@
         /// <summary>
         /// جزء تشخیص سند
         /// </summary>
+        /// <returns>
+        /// OperationSuccessful only when the data layer itself reports success. A status this
+        /// method does not recognise comes back as UnhandledError, because axLink may not have
+        /// been filled.
+        /// </returns>
         public ComponentStatus LoadTashkisCashArticleFromIDHeaderSanad(CL.EntityClasses.axLinkCashArticleByHeaderSanad axLink)
         {
-            // A data-layer status not listed in the switch leaves this success default in place.
-            var cs = ComponentStatus.OperationSuccessful;
+            // A data-layer status not listed in the switch leaves this failure default in place,
+            // so the caller does not go on to use an entity that may be empty.
+            var cs = ComponentStatus.UnhandledError;
             DALC.axLinkCashArticleByHeaderSanadComponentDB comp = new DALC.axLinkCashArticleByHeaderSanadComponentDB();
             // The entity is passed straight through without any check here, so argument validation
             // depends on the data layer returning InvalidArgument.
